Underline style keywords are accepted inconsistently. Three compound styles can be written in camel case or with hyphens, such as `dottedHeavy` and `dotted-heavy`, but the other seven are known only in camel case, so `dash-long` or `wavy-heavy` is reported as unknown. Accept the hyphenated spelling for every compound style, with the same number its camel-case form gives. Everything accepted today must keep its number. The table also repeats bare numbers that already have names in the class, which makes a mismatch easy to miss; tie the two together so they cannot drift apart.

The keyword table is a flat list of number and text pairs, and a spelling is accepted only if it has a pair of its own. Three compound styles have two pairs: `dashDotDotHeavy` with `dash-dot-dot-heavy` for 1, `dotted-heavy` with `dottedHeavy` for 9, and `wavy-double` with `wavyDouble` for 15. The remaining compound ones, `dashDotHeavy`, `dashedHeavy`, `dashLong`, `dashLongHeavy`, `dotDash`, `dotDotDash` and `wavyHeavy`, have one pair each, always in camel case. The header comment says that any value outside the table is reported as unknown, so the hyphenated forms of those seven end up there.

Nothing in the table suggests the split is deliberate. `wavy-double` is in while `wavy-heavy` is not, and `dash-dot-dot-heavy` is in while `dash-dot-heavy` is not, although each pair differs by one word. Somebody who has seen one hyphenated form work has every reason to expect its neighbour to work as well. The sensible rule is that each keyword made of more than one word has both spellings, and single words such as `dotted`, `double` or `thick` need no second one.

Two inputs show the difference. For `dash-long` the present table has no pair, so the value is treated as unknown; with the new table it gives 4, the number `dashLong` already gives. For `dotted-heavy` the present table gives 9, and the new one still gives 9, because that pair stays and only the way its number is written differs.

The second weakness is how the numbers are written. Each pair starts with a literal, while the class publishes named constants for the same styles. The two sets agree only because somebody kept them in step by hand, and `Dash` makes that harder than it looks: it sits first but is 18, whereas the numbering otherwise starts at 1 with `DashDotDotHeavy`. Adding seven more pairs as literals would mean seven more chances to attach a spelling to the wrong style. I therefore write every pair with the constant's name, so that `DashLong` stands directly beside `dashLong` and `dash-long` and a mismatch is obvious on reading. These are compile-time `int` constants, so the table receives the same values as it does from the literals.

An alternative is to strip hyphens from the incoming value and compare the result with the camel-case form. That would be shorter, but it would also let through shapes nobody asked for, such as `dot-ted` or `dash-longHeavy`, and it would put a special rule in front of a lookup that otherwise works from data. The table already expresses aliases as additional pairs with a shared number, so I follow that. Mixed or misplaced hyphens get no pair and stay outside the table.

Order deserves some care. The present list puts `dashDotDotHeavy` ahead of its hyphenated alias but `dotted-heavy` ahead of `dottedHeavy`, so it is not in strict character order, and the lookup probably does not depend on sorting. Whether anything uses the table in the other direction, from number to text, still has to be checked. To be safe in that case, I keep the existing pairs in their present sequence and place each new hyphenated spelling after its camel-case partner, so the first text found for any number is the one found today.

I also need to confirm that the table builder accepts repeated numbers for these entries, but the three existing alias pairs already rely on exactly that. Short keywords that begin longer ones are nothing new either: `dash` and `dashLong` already live side by side, so `dash-long` should raise no new question for the matching.

The comments have to follow. The header speaks of several keywords having a hyphenated alias, which becomes too weak once every compound one does. The summary above the table should state the rule itself, so the next compound style is added with both spellings, and the summary above the constants should mention that the table is written with those names. The constants keep their names and values, and the schema loader, which registers this class as an attribute factory under 385, needs no adjustment.

A test should feed every spelling through the parser and compare the outcome with the named constant: both forms of all ten compound styles, and the single words. It should pin `dash` to 18 explicitly, since that is the number most easily got wrong. On the negative side, `dash-longHeavy` and a hyphenated single word such as `dot-ted` should still be reported as unknown, which guards the choice of listing aliases over normalising hyphens.

@@ -1,5 +1,5 @@
 /*
- * Matches an attribute value against a table of style keywords, several of which have a hyphenated
+ * Matches an attribute value against a table of style keywords, each compound one with a hyphenated
  * alias, and reports any value outside the table as unknown through the inherited reporter.
  */
 using System.Xml;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Numbering starts at 1 and runs in keyword order, except Dash, which is 18; no constant is 0.
+    /// The keyword table is written with these names, so a number is only ever set here.
     /// </summary>
     public const int Dash = 18;
     public const int DashDotDotHeavy = 1;
@@ -33,32 +34,40 @@
     public const int Words = 17;
 
     /// <summary>
-    /// Aliases share a number: 'dash-dot-dot-heavy' and 'dashDotDotHeavy' both give 1,
+    /// Every compound keyword is listed in both its camel-case and its hyphenated spelling. Aliases
+    /// share a number: 'dash-dot-dot-heavy' and 'dashDotDotHeavy' both give 1,
     /// 'dotted-heavy' and 'dottedHeavy' give 9, and 'wavy-double' and 'wavyDouble' give 15. 'dash'
     /// gives 18, so code comparing against Dash must use 18, not 0.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> keywords = AttributeDefinition.CreateLooseValueTable( [
-        18, "dash",
-        1, "dashDotDotHeavy",
-        1, "dash-dot-dot-heavy",
-        2, "dashDotHeavy",
-        3, "dashedHeavy",
-        4, "dashLong",
-        5, "dashLongHeavy",
-        6, "dotDash",
-        7, "dotDotDash",
-        8, "dotted",
-        9, "dotted-heavy",
-        9, "dottedHeavy",
-        10, "double",
-        11, "none",
-        12, "single",
-        13, "thick",
-        14, "wave",
-        15, "wavy-double",
-        15, "wavyDouble",
-        16, "wavyHeavy",
-        17, "words"
+        Dash, "dash",
+        DashDotDotHeavy, "dashDotDotHeavy",
+        DashDotDotHeavy, "dash-dot-dot-heavy",
+        DashDotHeavy, "dashDotHeavy",
+        DashDotHeavy, "dash-dot-heavy",
+        DashedHeavy, "dashedHeavy",
+        DashedHeavy, "dashed-heavy",
+        DashLong, "dashLong",
+        DashLong, "dash-long",
+        DashLongHeavy, "dashLongHeavy",
+        DashLongHeavy, "dash-long-heavy",
+        DotDash, "dotDash",
+        DotDash, "dot-dash",
+        DotDotDash, "dotDotDash",
+        DotDotDash, "dot-dot-dash",
+        Dotted, "dotted",
+        DottedHeavy, "dotted-heavy",
+        DottedHeavy, "dottedHeavy",
+        Double, "double",
+        None, "none",
+        Single, "single",
+        Thick, "thick",
+        Wave, "wave",
+        WavyDouble, "wavy-double",
+        WavyDouble, "wavyDouble",
+        WavyHeavy, "wavyHeavy",
+        WavyHeavy, "wavy-heavy",
+        Words, "words"
     ] );
     public DashStyleKind()
     {
